The quotation dialog writes every keystroke straight into the caller's currency value object. If the user cancels the dialog, or the save fails validation or on the server, that object is left holding values that were never saved. Whatever list or screen passed it in then probably shows a quotation that does not exist.

The caller's object should change only when a save succeeds. A failed save should put back its previous date, buy value and sell value. The edited values should stay in the dialog so the user can correct them and try again.

Today the view model holds no state of its own beyond references. Data, ValorCompra and ValorVenda read from and write to the ValorDeMoedaDTO passed into the constructor. That DTO is the caller's own instance: the view builds the view model with the moeda and valorDeMoeda it received. So each setter call from the binding changes the caller's object at once. The save method validates that same object and sends it to the service.

That is why an abandoned edit leaks. Say the DTO arrives with ValorCompra 5.10 and the user types 5.25. The DTO already holds 5.25 before anyone presses save. Suppose the user then cancels, which the form handles on its own since only the save action is handed to it. The DTO still says 5.25. Or suppose the save throws, from Valida or from the Financeiro3 call. The catch shows the message, but the DTO keeps 5.25 together with the old Id and TimeStamp. The caller probably keeps that object in a list or grid, so it now shows a quotation the server never stored.

I want the edits kept in the view model and pushed into the DTO only as part of saving. I am adding three private fields, data, valorCompra and valorVenda, filled from the DTO in the constructor. The three properties read and write those fields. The change check compares against the field, not the DTO. Each setter still raises notify with the same property name only when the value really changes, so the binding behaves as before.

The obvious alternative is to leave the setters as they are. I would snapshot the DTO in the constructor and offer a method that puts the snapshot back on cancel. The view model never learns about cancel, though: the form is only given SalvaValorDeMoeda. That approach would need the view changed too, and it still leaves the DTO wrong in the window before cancel. Buffering in the view model keeps all of this inside one class and needs nothing new from callers.

Validation is the awkward part. Valida lives on the DTO, and I do not want to copy its rules into the view model. So SalvaValorDeMoeda first records the DTO's current Data, ValorCompra and ValorVenda. It then copies the three edited fields into the DTO and calls Valida on it. After that the flow is unchanged: wait cursor, the service call with the session id, copying back the returned Id and TimeStamp, then view.Fecha(true).

Restoring depends on how far the save got. A flag, salvo, is set to true right after the service returns. In the catch, if salvo is still false, the three recorded values go back into the DTO before the message is shown. Once the service has answered, the record exists on the server, so the DTO must keep the new values even if something later throws. View.Fecha is the only call after that point. The catch still passes the exception to view.showMessage, and the finally still calls showDefaultCursor, so the message text and cursor behaviour do not change.

Take the example again, with ValorCompra 5.10 on the DTO and 5.25 typed. If the service throws, today the DTO ends at 5.25. With the new lines it ends at 5.10, while the view model's ValorCompra still reports 5.25 and the field still shows it. Pressing save again copies 5.25 over and tries once more. If the user cancels instead, the DTO was never touched and stays at 5.10. If the save succeeds, the DTO ends at 5.25 with the new Id and TimeStamp, exactly as today.

A second case is a validation failure. Say ValorVenda is typed as a value that Valida rejects. Today the rejected value stays in the DTO after the message. With the change, Valida still sees it, because it is copied in first, and the same exception reaches showMessage. Afterwards the DTO holds the previous ValorVenda again.

There are a few edge cases. Nothing in the restore path can fail: plain property assignments of values read moments earlier. The snapshot is taken at each call, not at construction. So if the caller somehow changed the DTO while the dialog was open, a failed save puts back what the DTO held just before that save. Notifications do not fire during copy or restore, because those write the DTO, not the view model properties. Nothing bound to the view model changes its displayed value, which is correct since the edited values are still there.

NomeDaMoeda still reads moeda.Nome, and the public surface does not change. The constructor signature and the property names and types the view binds to stay the same. SalvaValorDeMoeda is still parameterless and returns void. The view's construction of the view model and its SalvarECancelar call therefore still compile and behave the same on success. The header comment currently says the setters write into the DTO, and that becomes false. I am rewriting it to say the DTO is untouched until a save and restored when a save fails before the service answers. The comment above Valida needs the restore mentioned as well.

A test should cover a fake view and a DTO with known values. Setting ValorCompra should leave the DTO unchanged. A failing Valida or service call should leave the DTO's Data, ValorCompra and ValorVenda as they started, with the view model still returning the edited values. A successful save should leave the edited values plus the returned Id and TimeStamp in the DTO, and Fecha should be called with true. One more case is worth pinning down: when Fecha itself throws after the service returned, the DTO keeps the saved values.

I am leaving Id and TimeStamp out of the snapshot. They are only written after the service returns, which is also when salvo becomes true, so they never need restoring. Snapshotting them anyway would suggest a path that cannot happen.

@@ -1,9 +1,11 @@
 /*
- * Edits the buy and sell values of a currency on a given date, wrapping a ValorDeMoedaDTO for
- * binding while the MoedaDTO only supplies the displayed name. Setters write into the DTO and
- * notify only when the value actually changes. SalvaValorDeMoeda validates the DTO, sends it to
- * the Financeiro3 service, stores the returned id and timestamp back into it and closes the view
- * with true; any exception is shown through the view instead.
+ * Edits the buy and sell values of a currency on a given date for a ValorDeMoedaDTO, while the
+ * MoedaDTO only supplies the displayed name. Setters keep the edited values in the view model and
+ * notify only when the value actually changes; the caller's DTO is untouched until a save.
+ * SalvaValorDeMoeda copies the edited values into the DTO, validates it, sends it to the
+ * Financeiro3 service, stores the returned id and timestamp back into it and closes the view with
+ * true; if anything fails before the service answers, the DTO's previous values are restored and
+ * the exception is shown through the view instead.
  */
 using DataTransfer.DTO;
 using IxsaVan.viewModel;
@@ -17,6 +19,11 @@
         private readonly MoedaDTO moeda;
         private readonly ValorDeMoedaDTO valorDeMoeda;
 
+        // Edited values; written into valorDeMoeda only when saving.
+        private DateTime data;
+        private decimal valorCompra;
+        private decimal valorVenda;
+
         #region //=== PROPS ===
 
         public ValorDeMoedaViewModel(Interfaces.IValorDeMoedaView view, MoedaDTO moeda, ValorDeMoedaDTO valorDeMoeda)
@@ -24,6 +31,10 @@
             this.view = view;
             this.moeda = moeda;
             this.valorDeMoeda = valorDeMoeda;
+
+            data        = valorDeMoeda.Data;
+            valorCompra = valorDeMoeda.ValorCompra;
+            valorVenda  = valorDeMoeda.ValorVenda;
         }
 
         public string NomeDaMoeda
@@ -33,13 +44,13 @@
 
         public DateTime Data
         {
-            get { return valorDeMoeda.Data; }
+            get { return data; }
             set
             {
-                if (DateTime.Equals(Data, value))
+                if (DateTime.Equals(data, value))
                     return;
 
-                valorDeMoeda.Data = value;
+                data = value;
 
                 notify(nameof(Data));
             }
@@ -47,13 +58,13 @@
 
         public decimal ValorCompra
         {
-            get { return valorDeMoeda.ValorCompra; }
+            get { return valorCompra; }
             set
             {
-                if (decimal.Equals(ValorCompra, value))
+                if (decimal.Equals(valorCompra, value))
                     return;
 
-                valorDeMoeda.ValorCompra = value;
+                valorCompra = value;
 
                 notify(nameof(ValorCompra));
             }
@@ -61,13 +72,13 @@
 
         public decimal ValorVenda
         {
-            get { return valorDeMoeda.ValorVenda; }
+            get { return valorVenda; }
             set
             {
-                if (decimal.Equals(ValorVenda, value))
+                if (decimal.Equals(valorVenda, value))
                     return;
 
-                valorDeMoeda.ValorVenda = value;
+                valorVenda = value;
 
                 notify(nameof(ValorVenda));
             }
@@ -78,15 +89,26 @@
 
         public void SalvaValorDeMoeda()
         {
+            // Keep the DTO's current values so a failed save leaves the caller's object as it was.
+            var dataOriginal        = valorDeMoeda.Data;
+            var valorCompraOriginal = valorDeMoeda.ValorCompra;
+            var valorVendaOriginal  = valorDeMoeda.ValorVenda;
+            var salvo = false;
+
             try
             {
-                // Validation lives on the DTO; if it throws, the catch shows the message and the
-                // finally still restores the default cursor.
+                valorDeMoeda.Data        = data;
+                valorDeMoeda.ValorCompra = valorCompra;
+                valorDeMoeda.ValorVenda  = valorVenda;
+
+                // Validation lives on the DTO; if it throws, the catch restores the DTO's previous
+                // values and shows the message, and the finally still restores the default cursor.
                 valorDeMoeda.Valida();
 
                 view.showWaitCursor();
 
                 var identificador = WebserviceClients.Services.Financeiro3.SalvaValorDeMoeda(Facilities.classes.Login.SessionId, valorDeMoeda);
+                salvo = true;
 
                 // Copying the returned id and timestamp into the caller's DTO lets the caller read
                 // them after the view closes.
@@ -97,6 +119,13 @@
             }
             catch (Exception ex)
             {
+                if (!salvo)
+                {
+                    valorDeMoeda.Data        = dataOriginal;
+                    valorDeMoeda.ValorCompra = valorCompraOriginal;
+                    valorDeMoeda.ValorVenda  = valorVendaOriginal;
+                }
+
                 view.showMessage(ex);
             }
             finally
